When the service declines to supply the message types for a contact note and says why, that explanation is thrown away. The user is left with an empty picker, and on sending is told only to choose a message type, which is impossible. The service's own explanation should be kept. The page should be able to show it as soon as the load ends, and the validation alert should give it directly under the message type complaint. It must not linger after a newer load begins, and must not end up in the serialized note. Validation results and existing texts stay as they are.

The loader asks the service for the message types and then looks at one thing only: if the response is missing, or its ResultObject is null, the delegate returns null. In the other branch the code, list, details and message are copied across. So the one situation in which ResultMessage matters most, a response that carries no list, is also the one in which it is lost. Whoever receives the null cannot tell a refusal with a reason from no response at all.

The loss surfaces later, in ValidateNoteData. With no types to pick from, MessageType stays null, and the check appends the line asking the user to choose the type of message. That is correct as a check but useless as advice, because there is nothing to choose. The SendNote page awaits this validation before it goes on, so the user is probably stuck there with an instruction that cannot be followed.

The obvious alternative is to return a LookupListResultG with a null list and the message filled in. I don't want that: null is what the delegate yields today for this case, and whatever feeds the picker probably relies on it. Handing it an object with no list could turn a quiet failure into a crash. Raising an alert from inside the loader is no better, since it runs within ServiceCaller.CallServiceFunction, which may have its own dialogs or busy indicator on screen. Remembering the reason on the view model leaves the return value alone and puts the text where the complaint is made.

I therefore add a MessageTypesProblem property, backed by a field and set through SetProperty like the three note fields, so a page can bind to it and show the reason beside the picker without waiting for a send. Its setter is private, because only a load should decide it. The existing delegate carries JsonIgnore to stay out of the serialized note, and a public string property would otherwise travel along with the title and the body. It gets the same attribute, so the serialized shape does not change.

Staleness needs care. The delegate can be invoked more than once, so each call clears the property before contacting the service and sets it again from the new response. If the call throws, the property remains null, which is better than repeating a reason from an earlier attempt. Two overlapping loads would leave the result of whichever finishes last; I accept that for a text that only explains a failure.

I keep the reason only when there is a response and its ResultObject is null. An empty list is different: there the message already reaches the picker with the result, and it might be no more than a success text, which would read oddly under an error. A blank message counts as no reason, and surrounding whitespace is trimmed so it does not leave gaps in the alert. When there is no response at all, there is nothing from the service to quote. Inventing a sentence would need a new translation key, and how TranslateExtension treats an unknown key would have to be checked first, so that case keeps today's wording.

Take a response with a null ResultObject and the message "Service is under maintenance", with title and body filled. Under the present lines the delegate returns null and validation collects one line, the translated "* You have to choose the type of message ". Under the new lines the delegate still returns null, but the collected text has that same line followed by "Service is under maintenance". If the next load succeeds and the user still picks nothing, the property is null again and only the first line appears.

The reason is added only inside the MessageType check, so it can never fail a note by itself. A user who already has a type selected when a reload is refused passes that check as before. The text goes in without Translate, since it is the service's wording and not a key, and without a leading star, so it reads as belonging to the line above. The comment in the validator that speaks of one line per failed check stops being true and has to be reworded; the conclusion that an empty builder means success still holds.

A test should pin down the refused load: null returned, the trimmed reason in MessageTypesProblem, and the reason directly after the type complaint. Others should cover a blank message, a missing response, a successful load after a refused one, and a refused load with a type already chosen. One more should serialize the view model and confirm that the property is absent. Driving the loader that way probably needs a stand-in for the service client, because the delegate constructs it directly.

@@ -2,8 +2,9 @@
  * Holds a contact message the user is writing: a message type picked from a lookup list, a title
  * and a body, each set through SetProperty so bound views see edits. LoadContactUsMessTypes is a
  * delegate that, when invoked, fetches the message types and wraps them in a LookupListResultG for
- * a picker. ValidateNoteData runs before sending and checks all three fields in one pass, so the
- * user sees every problem in a single alert.
+ * a picker. When the service sends no list, its explanation is kept in MessageTypesProblem.
+ * ValidateNoteData runs before sending and checks all three fields in one pass, so the user sees
+ * every problem in a single alert; a missing message type is shown with that explanation.
  */
 using RenbeBex.Behaviors;
 using RenbeBex.Helpers;
@@ -26,6 +27,7 @@
         LookupValue? _messageType = null;
         string? _requestTitle = null;
         string? _requestDetail = null;
+        string? _messageTypesProblem = null;
         public LookupValue? MessageType
         {
             get => _messageType;
@@ -43,16 +45,31 @@
         }
 
         /// <summary>
+        /// The service's explanation when the latest load brought no list of message types, or
+        /// null when there is none. It is not part of the note, so JsonIgnore keeps it out of the
+        /// serialized fields.
+        /// </summary>
+        [JsonIgnore]
+        public string? MessageTypesProblem
+        {
+            get => _messageTypesProblem;
+            private set => SetProperty(ref _messageTypesProblem, value);
+        }
+
+        /// <summary>
         /// JsonIgnore keeps Newtonsoft from serializing this delegate with the note fields. The
         /// getter builds a new delegate on each read, and each call of it creates a new
-        /// ContactUsRequestsClient.
+        /// ContactUsRequestsClient and renews MessageTypesProblem.
         /// </summary>
         [JsonIgnore]
         public Func<Task<LookupListResultG?>> LoadContactUsMessTypes => async () =>
             await ServiceCaller.CallServiceFunction(async () =>
             {
+                // Cleared first, so that a call that throws does not leave an older explanation.
+                MessageTypesProblem = null;
                 ContactUsRequestsClient clientProxy = new ContactUsRequestsClient();
                 ApiResultG<List<LookupValue>>? dd = await clientProxy.GetContactUsMessTypeAsync();
+                MessageTypesProblem = ExplainMissingList(dd);
                 // A missing response, or one with no ResultObject, gives null; otherwise the code,
                 // list, details and message are copied across unchanged.
                 return dd?.ResultObject == null ? null : new LookupListResultG
@@ -64,13 +81,29 @@
                 };
             });
 
+        /// <summary>
+        /// Gives the trimmed message of a response that has no ResultObject. A missing response, a
+        /// response with a list (even an empty one) and a blank message all give null.
+        /// </summary>
+        static string? ExplainMissingList(ApiResultG<List<LookupValue>>? result)
+        {
+            if (result == null || result.ResultObject != null) return null;
+            string? message = result.ResultMessage?.Trim();
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
         public static async Task<bool> ValidateNoteData(AddNoteVm vm)
         {
             StringBuilder errorSb = new StringBuilder();
-            if (vm.MessageType == null) errorSb.AppendLine(TranslateExtension.Translate("* You have to choose the type of message "));
+            if (vm.MessageType == null)
+            {
+                errorSb.AppendLine(TranslateExtension.Translate("* You have to choose the type of message "));
+                // The service's own wording, not a translation key, so it is shown as it came.
+                if (vm.MessageTypesProblem != null) errorSb.AppendLine(vm.MessageTypesProblem);
+            }
             if (!Validator.IsFilled(vm.RequestTitle)) errorSb.AppendLine(TranslateExtension.Translate("* The address of the message must be entered "));
             if (!Validator.IsFilled(vm.RequestDetail)) errorSb.AppendLine(TranslateExtension.Translate("* The text of the message must be entered "));
-            // Errors pile up one line per failed check, so an empty builder means every check
+            // Every failed check adds at least one line, so an empty builder means every check
             // passed and the method returns true without showing anything.
             string error = errorSb.ToString();
             if (!string.IsNullOrWhiteSpace(error))
